The Fibel menu remembers a rearranged tile order only when the user leaves through the main menu button or by clicking a Fibel tile. Leaving any other way forgets the new order: the back button, the add tile, the Edit context menu or an import. The next visit then shows the old order. The tile order should be kept however the user leaves the page.

Today the order is written by SaveLayout, and only two handlers call it. Button_Click_MainMenu calls it first, and a comment there says outright that the back button does not store the order. tile_Click calls it at its top. Every other way off the page goes straight to NavigationService without saving. That covers Button_Click_Back with its GoBack, newTile_Click for the add tile, MenuItem_Edit_Click for the Edit context menu, and the import that opens FibelConfigurationPage. Say a user drags the tile named tile_7 in front of tile_3 and then presses back. The per-user layout file still lists tile_3 first. When Page_Loaded runs again it reads the IDs in file order, so the drag is lost. With the new lines, leaving by back writes tile_7 before tile_3, and the next load restores that order.

One way to fix this is to add a SaveLayout call to each of the missing handlers. That means four or five scattered calls, and every future exit has to remember to add another. The page already hooks Loaded in its constructor to rebuild the tiles. The matching Unloaded event fires whenever the frame replaces this page, whichever handler started the navigation. So I hook Unloaded in the constructor to a handler that calls SaveLayout. I then drop the two explicit calls, so the layout is not written twice on the paths that already saved.

This shifts the timing a little. The write now happens when the page is actually unloaded, not just before Navigate is called. If NavigationService is null, nothing is written, where tile_Click used to save anyway. In that case the page is not left either, so nothing is lost. SaveLayout keeps its own rules. It writes nothing when the control holds no tiles, so an empty page still cannot wipe a saved order, and a null writer still means no save. The layout control still holds its children during Unloaded, so WriteToXML sees the same tiles it did before. Saving twice, if Unloaded ever fires more than once, just rewrites the same order. Saving and restoring are both keyed on the tile names "tile_{ObjId}", and nothing about that file format changes.

The comment in Button_Click_MainMenu about the back button becomes false, so I replace it. The summary at the top of the file says the order is written "before the page is left through the main menu or a tile", and that needs the same correction. The new handler gets a short summary listing the exits it covers.

A test should reorder two tiles and then leave the page once each through back, the add tile and the Edit menu. After each exit, the layout file's Element IDs should follow the new order. A second check should load the page with no Fibels and adding not allowed, leave it, and confirm that an earlier saved layout file is unchanged.

@@ -3,7 +3,7 @@
  * routes a tile click to a follow-up page picked by Type. Each time the page loads, Page_Loaded
  * reuses the tiles already in tileLayoutControl and creates more with CreateNewTile when there are
  * more Fibels than tiles. It then restores the saved tile order from a per-user XML file, which
- * SaveLayout writes before the page is left through the main menu or a tile. The import button
+ * SaveLayout writes whenever the page is unloaded, however it is left. The import button
  * reads a Fibel from an XML file and opens it on the configuration page as a new row.
  */
 using System;
@@ -53,6 +53,7 @@
 
             dataProvider = DataProviderSQLite.GetInstance();
             Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
         }
 
         private void SaveLayout()
@@ -283,11 +284,18 @@
                     Brushes.Black).Width);
         }
 
+        /// <summary>
+        /// Stores the current tile order every time the page is left, whether through the main
+        /// menu, the back button, a Fibel tile, the add tile, the Edit menu or an import.
+        /// </summary>
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SaveLayout();
+        }
+
         private void Button_Click_MainMenu(object sender, RoutedEventArgs e)
         {
-            // The current tile order is stored before leaving. The back button does not store it.
-            SaveLayout();
-
+            // The current tile order is stored by Page_Unloaded once the page is left.
             if (NavigationService != null)
             {
                 NavigationService.Navigate(new MainMenuPage { Child = Child });
@@ -304,8 +312,6 @@
 
         private void tile_Click(object sender, EventArgs e)
         {
-            SaveLayout();
-
             Tile tile = sender as Tile;
             if (tile == null)
             {
